The logger always keeps 30 days of log files. The retention period is written directly into both the constructor's cleanup and DeleteLog. A station that has to keep logs for a quarter, or a test rig that should keep only a week, has no way to change this short of editing the class. The retention period should be configurable, both when the logger is created and later at runtime. A negative period should be refused. Existing callers that pass only a path and a file name must keep exactly today's 30-day behaviour.

Today the constructor does a cleanup pass over the log directory, and DeleteLog repeats the same pass. Each one takes the last 14 characters of every file path and parses them as a "yyyy_MM_dd" date. It then computes an approximate age, nGap, from the year, month and day differences at 365 and 30 days per unit, and deletes the file when nGap > 30. The retention limit 30 appears twice as a bare literal. Nothing about the class lets a caller influence it, so the retention policy is fixed. The path and the file name are exposed as properties, but how long the files live is not.

I want the limit to live in one place and to be settable. The two entry points are obvious. The first is a third constructor argument, because the constructor prunes immediately and a value set afterwards would come too late for that first pass. The second is a property, so a long-running process can change the policy without recreating the logger and restarting its thread. FilePath and FileName already follow the get/set property pattern with an m_ backing field, and I follow it too: a volatile int m_nKeepDays backing a KeepDays property.

The backing field is volatile for a specific reason. DeleteLog can run on a different thread from the one that sets the property. In this class the worker thread probably triggers it on its 24-hour timer. An int read is atomic anyway, but volatile makes sure the worker sees the latest value rather than a cached one. Taking m_cMsgQueue.SyncRoot for a single int would be heavier than needed, and it would tie configuration to the message lock for no benefit.

For the constructor I keep the existing two-argument signature, because Motion.cs and the tests both call new CLog(path, name). I turn it into a thin overload that chains to a new three-argument constructor with DefaultKeepDays, a public const of 30. The old body moves into the three-argument constructor, which also stores nKeepDays before the directory scan. That way the very first pruning pass already uses the caller's value. I make the default a public constant rather than a private one so callers can write things like DefaultKeepDays * 2 and the documentation can refer to it by name.

Validation is simple. A negative retention period has no sensible meaning: with nGap > -5, even today's file would be deleted, because its nGap is 0. So both the constructor and the setter throw ArgumentOutOfRangeException for values below zero. In the constructor the check runs before anything else. A bad argument therefore neither creates a directory nor deletes files nor starts the worker thread, which matters because a half-built CLog with a running thread would never get Destroy called on it. Zero I allow. It means nGap > 0, so only files the approximation dates to today survive, which is a legitimate "keep today only" setting.

I considered replacing the approximate day arithmetic with a real TimeSpan difference while touching these lines. That would quietly change which files existing deployments delete: a file from exactly one month ago in a 31-day month gives nGap 30 today, but a true age of 31. That is a behaviour change nobody asked for, so the approximation stays. The new documentation says explicitly that KeepDays is measured with the same approximate count, and the existing comment in the constructor, which says "which is over 30", now refers to the default rather than stating a fixed rule.

I also considered folding the duplicated loop in the constructor into a call to DeleteLog. It would be tidier, but it changes the structure of the constructor beyond what this feature needs. Both comparisons simply read m_nKeepDays instead of 30, so they cannot drift apart on the limit itself.

Here is an example with the default. Suppose today is 2024-03-15 and the folder holds Log_2024_02_10.txt. The gap is 0*365 + (3-2)*30 + (15-10) = 35. Under the present lines 35 > 30, so the file is deleted. Under the new lines, with the two-argument constructor, m_nKeepDays is 30 and the file is deleted just the same. If the logger is created with 60, then 35 > 60 is false and the file is kept. If KeepDays is later set to 7, a file dated 2024-03-01 has nGap 14. It survives today but goes at the next DeleteLog call, because 14 > 7.

One behaviour deliberately stays as it is. The catch branch still deletes every file whose name does not end in a parsable date, whatever the retention value. That branch is about foreign files in the log folder, not about age, and changing it would be a separate decision. I leave both catch blocks untouched.

Timing is worth spelling out in the property's documentation, so nobody expects an immediate effect. Setting KeepDays does not prune anything by itself. The new value takes effect at the next pruning pass: either an explicit DeleteLog call or the periodic one on the worker thread. I considered calling DeleteLog from the setter. That would make a simple property assignment do file I/O on the caller's thread, and it would race with the worker's own pruning, so I keep the setter passive.

The class summary gains a sentence about retention so that the behaviour is discoverable from the type. The DeleteLog summary now states that it compares against KeepDays rather than only saying it mirrors the constructor. Callers notice exactly three additions: the three-argument constructor, the KeepDays property and the DefaultKeepDays constant. Everything the two-argument constructor did before, including the file naming, the start message and the thread start order, is unchanged.

Tests should pin down several things. A logger built with two arguments reports KeepDays of 30 and still deletes a file dated 35 approximate days back. A logger built with a larger value keeps that same file. Setting KeepDays lower and calling DeleteLog removes a file that was previously within range. Passing -1 to the constructor throws ArgumentOutOfRangeException and leaves a non-existent directory uncreated. Assigning -1 to the property throws and leaves the old value in place. A zero value keeps today's file.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Queue-backed file logger: a worker thread appends queued lines to one file per day, named
     /// FilePath + FileName + "_yyyy_MM_dd.txt". FilePath is joined without a separator, so it must
-    /// end with one.
+    /// end with one. Dated files older than KeepDays (DefaultKeepDays unless configured) are pruned
+    /// at construction and whenever DeleteLog runs.
     /// </summary>
     public class CLog
     {
@@ -45,16 +46,60 @@
                 m_strFileName = value;
             }
         }
+        /// <summary>
+        /// Retention period used when no other value is given.
+        /// </summary>
+        public const int DefaultKeepDays = 30;
+
+        private volatile int m_nKeepDays = DefaultKeepDays;
+
+        /// <summary>
+        /// Number of days a dated log file is kept, measured with the same approximate day count
+        /// used when pruning (365 days a year, 30 days a month). A new value takes effect at the
+        /// next pruning pass; setting it does not delete anything by itself. Negative values are
+        /// rejected.
+        /// </summary>
+        public int KeepDays
+        {
+            get
+            {
+                return m_nKeepDays;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "KeepDays must not be negative.");
+
+                m_nKeepDays = value;
+            }
+        }
+
         private object m_oLock = new object();
         private Queue m_cMsgQueue = new Queue();
         private bool m_bThreadLife = true;
 
         private Stopwatch m_swDelLog = new Stopwatch();
 
+        /// <summary>
+        /// Keeps log files for DefaultKeepDays days.
+        /// </summary>
         public CLog(string strFilePath, string strFileName)
-        {
+            : this(strFilePath, strFileName, DefaultKeepDays)
+        {
+        }
+
+        /// <summary>
+        /// Keeps log files for nKeepDays days. The value is checked before the directory is touched
+        /// or the worker thread is started, so a negative value leaves nothing behind.
+        /// </summary>
+        public CLog(string strFilePath, string strFileName, int nKeepDays)
+        {
+            if (nKeepDays < 0)
+                throw new ArgumentOutOfRangeException("nKeepDays", "nKeepDays must not be negative.");
+
             m_strFilePath = strFilePath;
             m_strFileName = strFileName;
+            m_nKeepDays = nKeepDays;
 
             DateTime dtToday = DateTime.Today;
             DateTime dtTempDate = new DateTime();
@@ -78,12 +123,12 @@
 
                         // This is an approximate day count at 365 days a year and 30 days a month.
                         // For example, one month and one day back gives 30 + 1 = 31, which is over
-                        // 30, so the file is deleted.
+                        // the default keep period of 30, so the file is deleted.
                         int nGap = (dtToday.Year - dtTempDate.Year) * 365 +
                                    (dtToday.Month - dtTempDate.Month) * 30 +
                                    (dtToday.Day - dtTempDate.Day);
 
-                        if (nGap > 30)
+                        if (nGap > m_nKeepDays)
                         {
                             System.IO.File.Delete(strLogFilePath);
                         }
@@ -159,7 +204,8 @@
         }
 
         /// <summary>
-        /// Uses the same pruning rule as the constructor.
+        /// Uses the same pruning rule as the constructor: a dated file is deleted when its
+        /// approximate age in days is over KeepDays, read at the time of the call.
         /// </summary>
         public void DeleteLog()
         {
@@ -185,7 +231,7 @@
                                    (dtToday.Month - dtTempDate.Month) * 30 +
                                    (dtToday.Day - dtTempDate.Day);
 
-                        if (nGap > 30)
+                        if (nGap > m_nKeepDays)
                         {
                             System.IO.File.Delete(strFilePath);
                         }
